The gas counter gives no signal when its count changes. Anything that shows or reacts to the count, such as the HUD's "current / max" label, has to fetch the component and read `gasCurrentCount` again and again to catch a change. That change can come from spending, from a unit coming back on its timer, or from the restore when the app starts or resumes. I want components to subscribe to the fuel counter and be told the new count and capacity whenever the count changes. That way they can update only when needed. The existing fields and `UseGas` must keep working exactly as they do now.

`gasCurrentCount` changes in four places, and none of them tells anyone. `UseGas` lowers it by one when the tank is not empty. `Update` raises it by one when the clamped countdown reaches exactly zero. `Start` and `OnApplicationPause(false)` both overwrite it with the saved value from the state controller and then run the offline catch-up loop, which can raise it by several units in one go. The HUD builds its label from `GameManager.instance.GetComponent<GasBehaviour>().gasCurrentCount` and `gasCount`, so it probably runs that lookup and string concatenation every frame. Without a notification, polling is the only way to stay in sync.

A C# event on the component fits this. It takes `System.Action<int, int>` carrying the new count and the capacity, so the file gains a `using System;` next to `using UnityEngine;`. I pass the capacity because the HUD shows both numbers, and it would be odd to make a listener reach back for `gasCount` right after being handed the count. I also considered a UnityEvent field so listeners could be wired up in the inspector. But `Start` already overwrites the inspector values of `gasCount` and `gasCooldown`, so this class is clearly driven from code. A plain event also adds nothing to the serialized state, and it cannot disturb what StateController copies out.

All raising goes through one private helper, `NotifyGasCountChanged`. It copies the delegate to a local before the null check, so a listener that unsubscribes from inside its handler cannot leave the field null between the check and the call. I write the call explicitly rather than with the null-conditional operator, to match the plain style of the rest of the file and to avoid relying on a newer language version. The helper always raises. Each caller decides whether a change really happened.

In `Update` the notification goes after `gasCurrentCooldown = gasCooldown;`, not between the increment and the reset. That way a listener reading the timer in its handler sees the fresh cooldown rather than the zero that triggered the unit. In `UseGas` it goes after the decrement and just before `return true`. The cooldown reset for a spend from a full tank has already happened by then. The empty-tank branch returns false and raises nothing, because the count does not move.

`Start` is the odd one. Listeners probably subscribe in their own `Awake`, `OnEnable` or `Start`, and the order against this component's `Start` is not fixed. So I raise unconditionally at the end of `Start`, after the catch-up block. Anyone who subscribed early then gets the loaded value even when it happens to equal the field's old value. A listener that subscribes later should read the field once when it subscribes. The header comment should say this, so nobody counts on the event for the first value.

`OnApplicationPause(false)` replaces the live count with the saved one and then catches up. The live count may already be right, for instance when the game was paused for a second. It may also have moved either way, up from saved-plus-elapsed time or down if the saved value is older than spending made during the session. So I take the live count at the top of the resume branch, before the overwrite, and raise only if the final count differs. That keeps a no-op resume quiet without hiding a real jump. Comparing against the restored value would be wrong, because what listeners last saw is the live value, not what was on disk.

Take a first example. The tank holds 3 of 5 and the player spends. Today `UseGas` returns true, the count becomes 2, and the cooldown is left alone. The HUD only finds out on its next poll. With the event, the same call still returns true with the count at 2, and subscribers receive (2, 5) during the call.

A second example covers resume. The live count is 2, the saved count is 2, the saved cooldown is 300 and 2000 seconds have passed. The catch-up gives 4 units with 100 seconds left on the timer, and subscribers receive (4, 5) once, not once per unit. If the live count had been 4 and the restore landed on 4 again, nothing would be raised.

Now the edge cases. The catch-up loop can add several units, but a single event at the end is enough, since listeners care about the resulting count rather than each step. A full tank in `Update` skips the whole block, so no events fire while full. The loop in `Start` stops at `gasCount`, so the count never passes the capacity it reports. When the app is paused, `isPaused` is true and nothing runs, which matches today's behaviour of handling only the resume. An exception thrown by a listener would propagate out of `Update` or `UseGas`. I leave that as it is, because wrapping handlers would hide bugs in them.

Nothing callers rely on changes. `gasCurrentCount`, `gasCurrentCooldown`, `gasCount` and `gasCooldown` stay public with the same defaults. `UseGas` keeps its signature and return values. StateController still copies the two current values, and the HUD's string building still compiles unchanged. The test fixture that adds GameManager and this component to one object is unaffected. The HUD can move to the event later. That is a separate change in its own file.

The header comment gets a sentence about the event and about the one-off raise in `Start`, so readers know both when it fires and the subscribe-then-read pattern. The comment in `OnApplicationPause` about repeating `Start`'s restore stays true.

A test should pin down several things. A successful `UseGas` raises exactly once with the decremented count and the capacity, and an empty-tank `UseGas` raises nothing. `Update` raises when a unit is restored. `Start` raises once even when the loaded count equals the previous field value. A resume raises once after a multi-unit catch-up and not at all when the count comes out unchanged. A handler that unsubscribes itself must not break the call.

@@ -3,7 +3,12 @@
  * Start and app resume load the saved count and timer from GameManager's stateController and
  * credit the time passed since lastQuitTime. Update counts down while the game runs, and UseGas
  * spends a unit. It reads GameManager.instance, so GameManager's Awake must run first.
+ *
+ * GasCountChanged is raised with the new count and the capacity whenever gasCurrentCount changes,
+ * so views can refresh on change instead of polling. Start always raises it once after loading;
+ * a listener that subscribes later should read gasCurrentCount when it subscribes.
  */
+using System;
 using UnityEngine;
 
 public class GasBehaviour : MonoBehaviour {
@@ -11,6 +16,9 @@
     public float gasCurrentCooldown;
     public int gasCount = 5;
     public int gasCooldown = 900;
+
+    // Raised with (gasCurrentCount, gasCount) after every change to the count.
+    public event Action<int, int> GasCountChanged;
 
     void Start () {
         // These assignments override any values set in the inspector.
@@ -42,6 +50,9 @@
                 }
             }
         }
+
+        // Always raised here so listeners that subscribed early receive the loaded count.
+        NotifyGasCountChanged();
     }
 
     void Update () {
@@ -54,6 +65,7 @@
             {
                 gasCurrentCount += 1;
                 gasCurrentCooldown = gasCooldown;
+                NotifyGasCountChanged();
             }
         }
     }
@@ -74,7 +86,18 @@
                 gasCurrentCooldown = gasCooldown;
             }
             gasCurrentCount -= 1;
+            NotifyGasCountChanged();
             return true;
+        }
+    }
+
+    void NotifyGasCountChanged()
+    {
+        // Copied to a local so a listener unsubscribing inside its handler cannot null it mid-call.
+        Action<int, int> handler = GasCountChanged;
+        if (handler != null)
+        {
+            handler(gasCurrentCount, gasCount);
         }
     }
 
@@ -84,6 +107,8 @@
         // values with the saved ones.
         if (isPaused == false)
         {
+            // Listeners last saw the live count, so a change is measured against it, not the save.
+            int previousCount = gasCurrentCount;
             float timeElapsed = GenericHelper.ElapsedTime() - GameManager.instance.stateController.lastQuitTime;
 
             gasCurrentCount = GameManager.instance.stateController.gasCurrentCount;
@@ -106,6 +131,12 @@
                     }
                 }
             }
+
+            // The restore may move the count either way; only a real change is reported.
+            if (gasCurrentCount != previousCount)
+            {
+                NotifyGasCountChanged();
+            }
         }
     }
 }
